Audits can be written immediately or queued for one bulk write, and today the two paths each put the audit record together on their own. For queued audits, every column is also spelled out three separate times: once for its position, once for its name and once for its value. A column added or changed in one spot but missed in another only fails when the queue is saved, or makes the two paths record different things. Each of these facts should be stated once. Stored rows, column positions and error messages must stay exactly as they are.

There are two ways for an audit to reach the Audits table. AddAudit runs one insert per call, and QueueAudit keeps an AuditEntry in memory until SaveAll streams the queue as a bulk copy. Both should describe the same row, but nothing in the code makes that so. AddAudit passes DateTime.UtcNow, UserName and the arguments straight to parameters, while QueueAudit fills an AuditEntry with the same set of values by hand.

The nested reader behind the bulk copy repeats itself more. PropertyIndexEnum gives each column a number, GetPropertyIndex switches on the property name to return that number, and GetPropertyValue switches on the number to fetch the value. PropertyCount is then a literal 9 that has to agree with the enum. Adding one column means touching four spots in the reader, plus the insert and the entry initializer.

The compiler checks very little of this. An enum member with no case in GetPropertyIndex compiles and throws only when the name is asked for. A missing case in GetPropertyValue compiles and throws only when a value is read. Two cases returning each other's member compile and throw nothing at all, which is the worst outcome, because values would go into the wrong columns without a sound.

I want the reader to hold one ordered list of columns, where each item pairs the entry property name with the way its value is read. The position is simply the item's place in the list, so the number no longer needs to be written down. PropertyCount becomes the length of that list. A column cannot then have a name without its own value reader sitting on the same line, unless someone writes null there on purpose.

Id is the one item that needs that null. The enum reserves position 0 for it, yet neither switch has a case for it, so asking for it by name or by index throws. If I dropped it from the list, every other column would move down by one and the count would become 8, which would change how the bulk copy lines up with the table. So Id stays first with no reader, and both lookups treat an item with no reader as unknown.

Keeping the enum and replacing only the switches would be possible, say with two dictionaries keyed by its members. That still leaves three declarations to keep in step, so it only moves the problem. Reflection over AuditEntry would cut the text further, but ReportingType feeds the Type column and Action has to be turned into text, and property order is a poor thing to rest column positions on. An explicit list is short and keeps those two exceptions in plain sight.

A tuple array is enough for the list. The items have two fields, are used only inside this private reader, and need no behaviour of their own, so a separate class would add lines without adding safety. I make the array static because it is the same for every reader, which also means it is ready if the base class happens to ask for PropertyCount while it is being constructed.

The names give a simple check of the mapping. Today GetPropertyIndex("ReportingType") reaches the case that returns PropertyIndexEnum.Type, which is 4. With the list, Id, Timestamp, UserName and Action occupy 0 to 3, so the loop stops at ReportingType and returns 4 as well. GetPropertyIndex("Id") matches no case today and throws "Property name for Audit bulk copy is not known: Id". In the new loop the name matches at position 0, but the missing reader rules it out, so the same throw is reached with the same text.

The value side works out the same way. For an entry whose AffectedId is 42, index 5 selects AffectedID today and gives 42, and item 5 of the list reads AffectedId and gives 42 too. Index 0 falls through to "PropertyIndex for Audit bulk copy is not known: 0" in both versions. For an index such as 9 or -1 the switch also falls through to that exception, so I check the bounds before touching the array, otherwise an IndexOutOfRangeException would replace the existing one.

Looking a name up by walking nine items is a small cost next to a bulk copy. It compares strings by ordinal equality, as the switch does, so a name in different casing is still refused, and a null name still ends in the exception. A dictionary would be a second structure derived from the list, and I see no gain that pays for it at this size.

For the other half of the duplication, one private method builds the AuditEntry with the timestamp, the user name and the caller's values. QueueAudit adds its result to the queue, and AddAudit takes its parameters from it. The object initializer that QueueAudit already has is the right body for this, so the assembled entry does not change for queued audits. AddAudit already writes every value that initializer sets, so no value is lost or gained there either.

The immediate insert keeps its SQL text and its parameter names, and entry.Action.ToString() still supplies the enum name that ParseAuditEntry relies on. The timestamp is now taken just before the command is built and not while its parameters are being added, which is still one UTC reading per call. Passing the values through the entry assumes its properties are plain ones of the matching types, DateTime for Timestamp and int for AffectedId. That is probably so, and a build will settle the types.

I leave the insert's column list and its typed parameters written out. Each parameter goes through a method chosen by its type, so generating them from the list would need type information the bulk copy has no use for. A new column will therefore still need an edit to the SQL, but the entry assembly and the bulk mapping are each stated once. The public signatures and the constructor stay put, so the case repository, which creates this object with just its query executor, needs nothing new. The header comment and the remark about an index with no case have to be reworded, since they would otherwise describe the old layout.

A test should pin that the same arguments sent through AddAudit and through QueueAudit followed by SaveAll produce equal rows apart from ID and time. It should use a distinct text for each string argument, so that two swapped columns cannot pass unnoticed. Action deserves its own assertion, that the stored text is the member name on both paths, because reading the entry back depends on it.

@@ -2,9 +2,9 @@
  * Writes audit records to the Audits table and reads them back. Each AddAudit call is its own
  * insert, while QueueAudit only collects entries in memory. Nothing queued reaches the database
  * until SaveAll, which streams the whole queue as one bulk copy through a nested reader that maps
- * entry properties to column positions. The acting user name is resolved once, at construction,
- * and stamped on every entry whichever path it takes. Actions are stored as enum names and parsed
- * back into AuditAction on read.
+ * entry properties to column positions. Both paths build their entry in CreateEntry, which stamps
+ * it with the current time and the acting user name. That name is resolved once, at construction.
+ * Actions are stored as enum names and parsed back into AuditAction on read.
  */
 using System.Data.Common;
 using System.Text;
@@ -32,19 +32,20 @@
     {
         // Timestamps are UTC. The action is stored as its enum name, and ParseAuditEntry parses it
         // back, so the stored text must match an AuditAction member name.
+        AuditEntry entry = CreateEntry(action, type, affectedId, affectedDescription, value, valueData);
         Qex.ReturnsNothing()
             .WithText(@"
 INSERT INTO [dbo].[Audits] 
 (TimeStamp, UserName, Action, Type, AffectedID, AffectedDescription, Value, ValueData) 
 VALUES (@timeStamp, @userName, @action, @type, @affectedID, @affectedDescription, @value, @valueData)")
-            .AddDateTimeParameter("@timeStamp", DateTime.UtcNow)
-            .AddStringParameter("@userName", UserName)
-            .AddStringParameter("@action", action.ToString())
-            .AddStringParameter("@type", type)
-            .AddIntParameter("@affectedID", affectedId)
-            .AddStringParameter("@affectedDescription", affectedDescription)
-            .AddStringParameter("@value", value)
-            .AddStringParameter("@valueData", valueData)
+            .AddDateTimeParameter("@timeStamp", entry.Timestamp)
+            .AddStringParameter("@userName", entry.UserName)
+            .AddStringParameter("@action", entry.Action.ToString())
+            .AddStringParameter("@type", entry.ReportingType)
+            .AddIntParameter("@affectedID", entry.AffectedId)
+            .AddStringParameter("@affectedDescription", entry.AffectedDescription)
+            .AddStringParameter("@value", entry.Value)
+            .AddStringParameter("@valueData", entry.ValueData)
             .Execute();
     }
 
@@ -82,9 +83,17 @@
     public void QueueAudit(AuditAction action, string type, int affectedId, string affectedDescription,
         string value = "", string valueData = "")
     {
-        // Takes the same values AddAudit writes, but Id is left unset because the bulk copy reader
-        // has no column mapping for it.
-        AuditEntry entry = new AuditEntry
+        queuedAuditItems.Add(CreateEntry(action, type, affectedId, affectedDescription, value, valueData));
+    }
+
+    /// <summary>
+    /// Builds the entry that AddAudit inserts and QueueAudit holds, stamped with the current UTC
+    /// time and the acting user name. Id is left unset, as neither path supplies it.
+    /// </summary>
+    private AuditEntry CreateEntry(AuditAction action, string type, int affectedId,
+        string affectedDescription, string value, string valueData)
+    {
+        return new AuditEntry
         {
             Timestamp = DateTime.UtcNow,
             Action = action,
@@ -95,7 +104,6 @@
             Value = value,
             ValueData = valueData
         };
-        queuedAuditItems.Add(entry);
     }
 
     public void SaveAll()
@@ -123,22 +131,25 @@
         }
 
         /// <summary>
-        /// Positions follow the Audits column order, with Id at position 0.
+        /// The Audits columns in table order, so an item's place in this array is its column
+        /// position. Each item pairs the entry property with the way its value is read. Id holds
+        /// position 0 without a way to read it, because the bulk copy does not supply it.
         /// </summary>
-        private enum PropertyIndexEnum
-        {
-            Id = 0,
-            Timestamp = 1,
-            UserName = 2,
-            Action = 3,
-            Type = 4,
-            AffectedID = 5,
-            AffectedDescription = 6,
-            Value = 7,
-            ValueData = 8
-        }
-
-        protected override int PropertyCount => 9;
+        private static readonly (string PropertyName, Func<AuditEntry, object?>? ReadValue)[] AuditColumns =
+        {
+            (nameof(AuditEntry.Id), null),
+            (nameof(AuditEntry.Timestamp), e => e.Timestamp),
+            (nameof(AuditEntry.UserName), e => e.UserName),
+            (nameof(AuditEntry.Action), e => e.Action.ToString()),
+            // Fills the table's Type column.
+            (nameof(AuditEntry.ReportingType), e => e.ReportingType),
+            (nameof(AuditEntry.AffectedId), e => e.AffectedId),
+            (nameof(AuditEntry.AffectedDescription), e => e.AffectedDescription),
+            (nameof(AuditEntry.Value), e => e.Value),
+            (nameof(AuditEntry.ValueData), e => e.ValueData)
+        };
+
+        protected override int PropertyCount => AuditColumns.Length;
 
         /// <summary>
         /// Maps each of the eight written properties to its position, with ReportingType going to
@@ -146,24 +157,10 @@
         /// </summary>
         protected override int GetPropertyIndex(string name)
         {
-            switch (name)
+            for (int i = 0; i < AuditColumns.Length; i++)
             {
-                case nameof(AuditEntry.Timestamp):
-                    return (int)PropertyIndexEnum.Timestamp;
-                case nameof(AuditEntry.UserName):
-                    return (int)PropertyIndexEnum.UserName;
-                case nameof(AuditEntry.Action):
-                    return (int)PropertyIndexEnum.Action;
-                case nameof(AuditEntry.ReportingType):
-                    return (int)PropertyIndexEnum.Type;
-                case nameof(AuditEntry.AffectedId):
-                    return (int)PropertyIndexEnum.AffectedID;
-                case nameof(AuditEntry.AffectedDescription):
-                    return (int)PropertyIndexEnum.AffectedDescription;
-                case nameof(AuditEntry.Value):
-                    return (int)PropertyIndexEnum.Value;
-                case nameof(AuditEntry.ValueData):
-                    return (int)PropertyIndexEnum.ValueData;
+                if (AuditColumns[i].ReadValue != null && AuditColumns[i].PropertyName == name)
+                    return i;
             }
 
             throw new Exception("Property name for Audit bulk copy is not known: " + name);
@@ -171,28 +168,15 @@
 
         /// <summary>
         /// Takes an index returned by GetPropertyIndex. Action is sent as its enum name to match
-        /// AddAudit, and an index with no case, such as Id's 0, throws.
+        /// AddAudit, and an index with no way to read a value, such as Id's 0, throws.
         /// </summary>
         protected override object? GetPropertyValue(AuditEntry sourceObject, int propertyIndex)
         {
-            switch ((PropertyIndexEnum)propertyIndex)
+            if (propertyIndex >= 0 && propertyIndex < AuditColumns.Length)
             {
-                case PropertyIndexEnum.Timestamp:
-                    return sourceObject.Timestamp;
-                case PropertyIndexEnum.UserName:
-                    return sourceObject.UserName;
-                case PropertyIndexEnum.Action:
-                    return sourceObject.Action.ToString();
-                case PropertyIndexEnum.Type:
-                    return sourceObject.ReportingType;
-                case PropertyIndexEnum.AffectedID:
-                    return sourceObject.AffectedId;
-                case PropertyIndexEnum.AffectedDescription:
-                    return sourceObject.AffectedDescription;
-                case PropertyIndexEnum.Value:
-                    return sourceObject.Value;
-                case PropertyIndexEnum.ValueData:
-                    return sourceObject.ValueData;
+                Func<AuditEntry, object?>? readValue = AuditColumns[propertyIndex].ReadValue;
+                if (readValue != null)
+                    return readValue(sourceObject);
             }
 
             throw new Exception("PropertyIndex for Audit bulk copy is not known: " + propertyIndex);
